Stage missions leave no trace in the log. When a mission's condition cannot be parsed it silently never starts, and status changes go unrecorded. Log each real status change and warn about missions that fail to start, identifying the mission, so bad stage data can be traced.

Two moments in a mission's life matter for diagnosis, and both are silent today. ChangeMissionState overwrites _state with whatever it is given, so nothing records that a mission went from Process to Fail. MissionDataParsing asks the parser for a checker, and when it gets null it just returns false. The code and value come from the stage table, since ChapterMissionData builds each mission from it, so a mistyped row probably ends up as a mission that sits in its old state with no hint why.

I log the transition inside ChangeMissionState, just before the assignment, because both the old and the new state are still at hand there and every change made through that method is covered. Logging at the places that call it would mean repeating the message and missing some. The parse failure gets a warning and not an error, because the method already treats it as an ordinary false result and I leave that result alone. Both messages need to identify the mission, and the name alone may not be unique or even present, so a small private helper puts name, code and value together.

The main risk is noise. A running mission can be handed Process again and again, so the message is guarded by a comparison of the old and new state, and the string is only built when they differ. Take a mission named Combo with code 3 and value 20. Going from Process to Fail prints nothing now; with the change it prints [StageMission] "Combo" (code 3, value 20): Process -> Fail. Process to Process stays quiet. If the parser returns null for the same mission while it is in None, the present lines only return false; the new ones also warn that it was not started and its state stays None.

A test should pin down one message per real change, none for a repeated state, and one warning with an unchanged false result when parsing yields null. It still has to be checked whether some stages deliberately use a code with no checker, since those would now warn on each attempt to start. Restoring saved progress probably goes through ChangeMissionState too, in which case a None -> Complete line at load is expected and harmless.

@@ -30,6 +30,9 @@
         if (_state != StageMission.eState.Complete &&
             state == StageMission.eState.Complete)
             _isNewClear = true;
+        // A running mission is set to Process repeatedly, so only a real change is logged.
+        if (_state != state)
+            Debug.Log(string.Format("[StageMission] {0}: {1} -> {2}", GetLogLabel(), _state, state));
         _state = state;
 
         // Leaving Process drops the checker, so a mission that completed or failed stops
@@ -112,7 +115,19 @@
             ChangeMissionState(StageMission.eState.Process);
             return true;
         }
+
+        // Without a checker the mission can never progress, which usually means bad stage data.
+        Debug.LogWarning(string.Format(
+            "[StageMission] {0}: no condition checker for this code and value, mission not started (state stays {1}).",
+            GetLogLabel(), _state));
         return false;
+    }
+    /// <summary>
+    /// 로그에서 미션을 구분하기 위한 문자열을 리턴합니다.
+    /// </summary>
+    private string GetLogLabel()
+    {
+        return string.Format("\"{0}\" (code {1}, value {2})", _missionName, _missionCode, _missionValue);
     }
     /// <summary>
     /// UI를 갱신합니다.
